The converter always applies a zone's current daylight-saving rules, whatever the date being converted. Zones whose rules changed over the years keep one rule set per year in the registry, but the converter never reads them. As a result, historical dates are shifted by an hour around the old transition dates. One example is US Eastern time in 2006, before the 2007 change. Conversions should use the rules that were in force in the year of the input, including near New Year. Zones with a single rule set, and the failure result for unknown zones, should behave exactly as today.

Today every public conversion asks GetTimeZoneTZI for the zone's rules, and that lookup receives only the zone name. It opens the zone's subkey under timeZonesKey and reads the one binary value named TZI. That value holds the biases and the yearly transition rules as they stand now. The date being converted plays no part in choosing the rules. Windows keeps a Dynamic DST subkey under zones whose rules changed. That subkey has FirstEntry and LastEntry DWORDs and one 44-byte TZI value per year, named by the year. The converter ignores it, so a date from before a rule change is converted with the rules that came later.

Take Eastern Standard Time and the local time 15 March 2006, 12:00. The registry's current TZI value says daylight time starts on the second Sunday of March, which in 2006 is 12 March. So TzSpecificLocalTimeToSystemTime treats the input as daylight time, adds Bias 300 plus DaylightBias -60, and returns 16:00 UTC. In 2006 the rule was the first Sunday of April, so the correct answer is 17:00 UTC. The Dynamic DST subkey of that zone probably has a 2006 entry that says exactly this. With per-year lookup the same call returns 17:00.

The choice of rules has to depend on the year of the input, so the lookup gains a year parameter. GetTimeZoneTZI becomes a static method taking the zone name and the year. It is private, so no caller outside the class depends on its shape. A small instance method, GetTimeZoneInformation(int year), combines the lookup with the existing field-by-field copy into TIME_ZONE_INFORMATION, so the copy is not repeated.

Which year to use is less obvious than it looks. The header comment says DateTime ticks are handed to FileTimeToSystemTime as if they were a FILETIME value. Ticks count from year 1 and FILETIME counts from 1601, so the SYSTEMTIME sent to Windows carries a year 1600 higher than the DateTime: 2026 becomes 3626. This works for the existing conversion because the Gregorian calendar repeats every 400 years, so weekdays line up and the day-of-week transition rules land on the right dates. It also means the wYear of that SYSTEMTIME cannot pick the rules. The year has to come from the DateTime the caller passed in. This is also why I do not switch to kernel32's own year-aware functions. GetTimeZoneInformationForYear and the Ex conversion variants would read the shifted year and always fall onto LastEntry. Replacing the tick bridge with a real epoch shift would fix that. It would also change results for years before 1601 and touch both helpers for no gain here.

The selection within Dynamic DST follows how the entries are meant to be read. A year before FirstEntry uses the first entry, and a year after LastEntry uses the last one. Inside the range I start at the clamped year and walk down to FirstEntry until I find a binary value. A year without its own value then takes the nearest earlier entry, which is the rule still in force. If FirstEntry or LastEntry is missing or not a DWORD, or no entry is found, the lookup falls back to the zone's plain TZI value. In that case it behaves like today. The entry name is the year formatted with CultureInfo.InvariantCulture, so I import System.Globalization.

Central European Standard Time, the default zone, probably has no Dynamic DST subkey. It then goes straight to the TZI value, exactly as now. For 15 January 2026 at 12:00 UTC, ToLocalTime still gives 13:00, and 15 July gives 14:00.

Mapping the bytes onto the struct moves into its own helper, ToTZI, so the zone's value and a year entry go through the same code. It keeps the pinned GCHandle and PtrToStructure pattern and frees the handle in finally as before. It also checks that the value is at least Marshal.SizeOf(typeof(TZI)) bytes. Year entries are read by a computed name, and PtrToStructure must not read past the end of a short array. Using the struct's size rather than a literal 44 ties the check to the layout the struct comment describes.

Unknown zones must still give default(DateTime). Today OpenSubKey returns null, and rk.GetValue throws inside the local catch, leaving value null. The pinning and mapping of a null array then probably end in an exception that the public catch turns into default. The new lookup checks rk for null and throws an ArgumentException naming the zone. The try/catch in ToUniversalTime and ToLocalTime still turns that into new DateTime(). For a name like "No Such Zone" the result is the same, only reached directly. Both registry keys are closed in finally blocks on every path, including the early return from inside the Dynamic DST loop.

ToUniversalTime is straightforward. Its input is local time, and the transition dates in a TZI are local dates, so dateTime.Year is the right year. The existing comment that the registry is read on every call stays true.

ToLocalTime takes a UTC input, and there the local year can differ from the UTC year at the turn of the year. An example is 31 December 23:30 UTC in a zone east of UTC. For zones in the southern hemisphere, daylight time spans New Year, so a rule change between two years matters exactly there. I convert with the rules of the UTC year first. If the local result falls in another year, I convert the same univTime again with that year's rules and keep the second result. I skip the second pass when the first conversion failed and produced default(DateTime); otherwise its year 1 would trigger a pointless lookup.

Apart from the explicit unknown-zone exception, nothing visible to callers changes shape. Both public methods keep their signatures and their catch-all returning default(DateTime). The parameterless constructor still uses Central European Standard Time. Callers that pass NotBefore or NotAfter of certificates, NTP times or signing times get the same values for zones without per-year rules. For zones with such rules they get the historically correct offset.

Tests should pin down the case that motivates this. Eastern Standard Time at 15 March 2006, 12:00 local should give 17:00 UTC, while the same date in 2007 should give 16:00 UTC. A date before FirstEntry, such as 1990, should use the first entry's rules. The existing CET assertions and the "No Such Zone" default case must keep passing unchanged. A New Year case in a southern-hemisphere zone with Dynamic DST entries would exercise the second pass in ToLocalTime.

The header comment describes reading "the zone's binary TZI value". The header now says which value applies to which year. The old unknown-zone comment goes away together with the catch it explained.

@@ -1,12 +1,15 @@
 /*
  * Converts times between UTC and one named Windows time zone, using that zone's rules stored in
- * the registry rather than the machine's current zone. Each public conversion reads the zone's
- * binary TZI value, maps it onto the TZI struct and copies it into TIME_ZONE_INFORMATION. It then
+ * the registry rather than the machine's current zone. Each public conversion reads the binary TZI
+ * value that applies to the year of its input: the zone's Dynamic DST entry for that year when the
+ * zone keeps rules per year, otherwise the zone's own TZI value. It maps that value onto the TZI
+ * struct and copies it into TIME_ZONE_INFORMATION. It then
  * passes that struct and the time to the matching kernel32 function. DateTime and SYSTEMTIME are
  * bridged through FILETIME by treating DateTime ticks as the FILETIME number in both directions.
  * Any failure, such as an unknown zone name, makes the public methods return default(DateTime).
  */
 using System;
+using System.Globalization;
 using Microsoft.Win32;
 using System.Runtime.InteropServices;
 
@@ -86,6 +89,24 @@
         /// </summary>
         private const string timeZonesKey = @"SOFTWARE\Microsoft\Windows NT\CurrentVersion\Time Zones\";
 
+        /// <summary>
+        /// Name of the binary value under a zone's subkey that holds its current rules.
+        /// </summary>
+        private const string tziValueName = "TZI";
+
+        /// <summary>
+        /// Subkey of a zone whose rules changed over time; it holds one TZI value per year, named
+        /// by the year. Zones with a single set of rules have no such subkey.
+        /// </summary>
+        private const string dynamicDstKey = "Dynamic DST";
+
+        /// <summary>
+        /// DWORD values of the Dynamic DST subkey giving the first and the last year that has its
+        /// own TZI value.
+        /// </summary>
+        private const string firstEntryName = "FirstEntry";
+        private const string lastEntryName = "LastEntry";
+
         public TimeZoneConverter(string timeZoneName)
         {
             this.timeZoneName = timeZoneName;
@@ -138,23 +159,69 @@
             return resultTime;
         }
 
-        private static TZI GetTimeZoneTZI(string timeZoneName)
-        {
-            string valueName = "TZI";
-            byte[] value = null;
-            // OpenSubKey returns null for an unknown zone; GetValue on it then throws and the
-            // catch leaves value null.
+        /// <summary>
+        /// Reads the rules that apply to the given year. Zones whose rules changed keep one TZI
+        /// value per year under the Dynamic DST subkey, from FirstEntry to LastEntry; a year before
+        /// FirstEntry uses the first entry, a year after LastEntry the last one, and a year without
+        /// its own value the nearest earlier one. Zones without that subkey use their TZI value.
+        /// </summary>
+        private static TZI GetTimeZoneTZI(string timeZoneName, int year)
+        {
             RegistryKey rk = Registry.LocalMachine.OpenSubKey(string.Format("{0}{1}", timeZonesKey, timeZoneName));
+            if (rk == null)
+            {
+                // An unknown zone has no subkey; the exception reaches the public methods, which
+                // then return default(DateTime).
+                throw new ArgumentException(string.Format("Unknown time zone: {0}", timeZoneName), "timeZoneName");
+            }
 
             try
             {
-                value = (byte[])rk.GetValue(valueName);
+                RegistryKey dst = rk.OpenSubKey(dynamicDstKey);
+                if (dst != null)
+                {
+                    try
+                    {
+                        object firstEntry = dst.GetValue(firstEntryName);
+                        object lastEntry = dst.GetValue(lastEntryName);
+                        if (firstEntry is int && lastEntry is int)
+                        {
+                            int firstYear = (int)firstEntry;
+                            int lastYear = (int)lastEntry;
+                            int entryYear = Math.Max(Math.Min(year, lastYear), firstYear);
+                            for (; entryYear >= firstYear; entryYear--)
+                            {
+                                byte[] entry = dst.GetValue(entryYear.ToString(CultureInfo.InvariantCulture)) as byte[];
+                                if (entry != null)
+                                {
+                                    return ToTZI(entry);
+                                }
+                            }
+                        }
+                    }
+                    finally
+                    {
+                        dst.Close();
+                    }
+                }
+
+                return ToTZI(rk.GetValue(tziValueName) as byte[]);
+            }
+            finally
+            {
                 rk.Close();
             }
-            catch
-            {
-                // Closes the key on the error path too.
-                if (rk != null) rk.Close();
+        }
+
+        /// <summary>
+        /// Maps a raw registry TZI value onto the TZI struct; a missing or short value throws so
+        /// that the public methods return default(DateTime).
+        /// </summary>
+        private static TZI ToTZI(byte[] value)
+        {
+            if (value == null || value.Length < Marshal.SizeOf(typeof(TZI)))
+            {
+                throw new InvalidOperationException("Missing or truncated TZI value");
             }
 
             // Pins the byte array so its address stays fixed while PtrToStructure reads it; the
@@ -188,6 +255,16 @@
             return timeZoneInformation;
         }
 
+        /// <summary>
+        /// Rules of this converter's zone for the given year, as the DateTime year of the input;
+        /// the SYSTEMTIME passed to Windows carries a year shifted by the FILETIME epoch, so its
+        /// wYear cannot be used to pick them.
+        /// </summary>
+        private TIME_ZONE_INFORMATION GetTimeZoneInformation(int year)
+        {
+            return GetTimeZoneInformation(GetTimeZoneTZI(timeZoneName, year));
+        }
+
         #endregion
         #region Publiczne metody klasy
 
@@ -202,7 +279,8 @@
             try
             {
                 // The registry is read again on every call, so the zone rules are never cached.
-                TIME_ZONE_INFORMATION timeZoneInformation = GetTimeZoneInformation(GetTimeZoneTZI(timeZoneName));
+                // Transition dates are local, so the year of the local input picks the rules.
+                TIME_ZONE_INFORMATION timeZoneInformation = GetTimeZoneInformation(dateTime.Year);
                 SYSTEMTIME localTime = DateTimeToSystemTime(dateTime);
                 SYSTEMTIME univTime;
                 TzSpecificLocalTimeToSystemTime(ref timeZoneInformation /*stuff about timzone*/, ref localTime /*the local time*/, out univTime /*the value to receive universal time*/);
@@ -226,12 +304,20 @@
             DateTime localDateTime = new DateTime();
             try
             {
-                TIME_ZONE_INFORMATION timeZoneInformation = GetTimeZoneInformation(GetTimeZoneTZI(timeZoneName));
+                TIME_ZONE_INFORMATION timeZoneInformation = GetTimeZoneInformation(dateTime.Year);
                 // Here univTime holds the UTC input, and localTime receives the local result.
                 SYSTEMTIME univTime = DateTimeToSystemTime(dateTime);
                 SYSTEMTIME localTime;
                 SystemTimeToTzSpecificLocalTime(ref timeZoneInformation, ref univTime, out localTime);
                 localDateTime = SystemTimeToDateTime(ref localTime);
+                // Near New Year the local result can fall in the neighbouring year, whose rules
+                // may differ; convert once more with the rules of that local year.
+                if (localDateTime != default(DateTime) && localDateTime.Year != dateTime.Year)
+                {
+                    timeZoneInformation = GetTimeZoneInformation(localDateTime.Year);
+                    SystemTimeToTzSpecificLocalTime(ref timeZoneInformation, ref univTime, out localTime);
+                    localDateTime = SystemTimeToDateTime(ref localTime);
+                }
             }
             catch
             {
